The chart colour palette hands out its 512 base colours in a purely random order. Two series drawn one after the other can therefore get almost the same colour, such as black and a barely blue black, and nothing stops it. Columns plotted into the same chart should look clearly different from each other. Each new colour should be as far as possible from the colours already handed out in the current round. The first colour of a round and any ties should stay random. Every base colour must still be used once before any repeats.

Today `ColorPalete` builds a base palette of 8 levels per channel (0, 32, …, 224), which gives 512 colours. It copies them into `palete`, and on every `GetColor` call it removes one element picked by `generator.Next(0, palete.Count)`. When the working list runs out it is refilled from `basePalete`. This gives the "each colour once per round" rule, but the order within a round is uniform noise. The chart editor calls `ColorPalete.Instance.GetColor()` once per plotted column, so neighbouring series get colours that have nothing to do with each other. They may be far apart or nearly identical.

The cause is easy to see. `GenerateIndex` looks only at how many colours are left, never at which ones. Nothing in the class remembers what has already been handed out, apart from the fact that it is gone from `palete`. So the fix is to give the selection a memory and a measure of how different two colours look.

The approach I take is the usual "farthest point" greedy choice. For every colour still in `palete` I keep its distance to the nearest colour already issued in this round. Each call picks the remaining colour whose nearest issued neighbour is farthest away. That spreads the first handful of series, which are the ones that matter on a real chart, across the whole colour cube. The later picks fill in the gaps.

I keep a parallel `List<int> distances` next to `palete` rather than recomputing distances against every issued colour on each call. Recomputing would mean up to 256 × 256 comparisons per call, and roughly cubic work over a full round. With the cached minimum, each call costs one linear scan to pick the colour and one linear pass to lower the cached values against the newly issued colour. Both lists must always stay index-aligned. So `GetColor` removes the same index from both, and `CopyPalete` fills both together and clears `distances` first, so a refill can never leave stale entries behind.

When a round starts, nothing has been issued, so every entry starts at `int.MaxValue`. That makes the very first pick a 512-way tie. I break ties with reservoir sampling inside the scan. When a new best is found, it becomes the choice and the tie count resets to one. Each later equal candidate replaces the choice with probability 1/candidates, using `generator.Next(0, candidates) == 0`. That gives a uniform choice among the tied colours in a single pass, without collecting them into a temporary list. As a result the first colour of each round is still uniformly random, exactly as before, and the millisecond-seeded `generator` keeps its role. The constructor comment about seeding still holds in spirit, but it now has to say that the seed decides the starting colour and the tie-breaks, not the whole order.

For the distance I use a weighted squared Euclidean distance in RGB, with weights 2, 4 and 3 for red, green and blue. It is a common cheap approximation that counts green differences most. The values stay in integers. The largest channel difference in this palette is 224, and 224² = 50176, so the largest possible distance is 9 × 50176 = 451584, which is far below `int.MaxValue`. Using `int.MaxValue` as the "not yet compared" marker therefore never collides with a real distance. Squared distance is enough because only the ordering matters, so no square root is needed. A perceptual space such as Lab would be more faithful, but it needs conversion code and floating point for little gain on a 512-colour grid. The file already works in plain `Color` channel values, so I stay with those.

Here is an example. Say the first call lands on (0, 0, 0). Under the present lines, the second call picks any of the 511 remaining colours with probability 1/511 each, and (0, 0, 32) is as likely as anything else. Under the new lines, `UpdateDistances` lowers every remaining entry to its distance from black. (0, 0, 32) gets 3 × 1024 = 3072, and (224, 224, 224) gets 451584, which is the unique maximum. So the second series is guaranteed to get (224, 224, 224), the lightest grey in the palette.

A third call continues from there. A colour like (224, 0, 0) has distance 2 × 50176 = 100352 to black. To light grey it has distance 4 × 50176 + 3 × 50176 = 351232, so its cached minimum is 100352. A colour like (0, 224, 224) has a cached minimum of 7 × 50176 = 351232 from black versus 2 × 50176 = 100352 from grey, so also 100352. Two colours, (0, 224, 32) and (224, 0, 192), reach a higher cached minimum of 203776 and tie at the best value, and the reservoir sampling picks one of them at random. The chart gets black, light grey, then a strongly saturated colour, instead of three arbitrary ones.

The "every base colour once before any repeats" guarantee is unchanged. Every pick still removes its colour from `palete`, and the refill still happens only when `palete.Count == 0`. The only observable difference for callers is the order within a round. `GetColor` keeps its signature and return type, so the editor's call compiles and still receives a `Color` from the same 512-colour grid. Late in a round the remaining colours are the ones crowded between already-used colours. That is inherent to any scheme that must exhaust the palette, and it is no worse than today's random choice.

On edge cases: the scan in `GenerateIndex` starts with `best = -1`, so the first entry always becomes the current choice, even though all real distances are non-negative. When only one colour is left, the loop returns index 0. When `palete` has just been refilled, every entry equals `int.MaxValue`, and the `==` branch handles the full tie. `UpdateDistances` runs after the removal, so it never compares the issued colour with itself, which would otherwise force an entry to zero.

I do not change the class's threading story. `GetColor` mutated shared lists without a lock before, and it still does. That is a separate concern from how colours are chosen. The class summary, however, promises colours "in random order", which stops being true, so I reword it to describe the spreading with random starts and tie-breaks. The comment on the refill in `GetColor` gains a note that the spreading restarts. The old comment in `GenerateIndex` about the exclusive upper bound of `Random.Next` goes with the old body. The new body explains the farthest-first rule instead, and the doc comment on the method stays.

A test should pin down several things. Over 512 consecutive calls, every base colour appears exactly once, and call 513 starts a new round. The second colour of a round is always the one farthest from the first; for a first colour of (0, 0, 0) that is (224, 224, 224). The cached minimum distance of the chosen colour never increases from one call to the next within a round. Because the singleton hides the seed, the tests would most likely check these properties rather than exact sequences.

@@ -5,8 +5,9 @@
 namespace UserInterface.ViewModel
 {
     /// <summary>
-    /// Process-wide source of chart colours that hands out every base colour once, in random order,
-    /// before any colour repeats.
+    /// Process-wide source of chart colours that hands out every base colour once before any colour
+    /// repeats. Each colour is the one farthest from the colours already handed out in the current
+    /// round; the first colour of a round and ties between equally distant colours are random.
     /// </summary>
     public sealed class ColorPalete
     {
@@ -15,6 +16,13 @@
         private static object syncRoot = new Object();
 
         private Random generator;
+
+        // Channel weights for the colour distance; the eye tells green differences apart best.
+        private const int RedWeight = 2;
+
+        private const int GreenWeight = 4;
+
+        private const int BlueWeight = 3;
 
         public static ColorPalete Instance
         {
@@ -38,11 +46,15 @@
         private List<Color> basePalete = new List<Color>();
 
         private List<Color> palete = new List<Color>();
+
+        // For each colour in palete, at the same index, its distance to the nearest colour already
+        // handed out in the current round.
+        private List<int> distances = new List<int>();
         
         private ColorPalete()
         {
-            // Seeding from the current millisecond gives a different order on each run, though
-            // only 1000 seeds are possible.
+            // Seeding from the current millisecond gives a different starting colour and different
+            // tie-breaks on each run, though only 1000 seeds are possible.
             generator = new Random(DateTime.Now.Millisecond);
 
             FillBasePalete();
@@ -55,7 +67,8 @@
         /// <returns>The color that was generated.</returns>
         public System.Drawing.Color GetColor()
         {
-            // Once every colour has been handed out, the list is refilled from the base palette.
+            // Once every colour has been handed out, the list is refilled from the base palette
+            // and the spreading starts over.
             if (palete.Count == 0)
             {
                 CopyPalete();
@@ -65,6 +78,9 @@
 
             var color = palete[index];
             palete.RemoveAt(index);
+            distances.RemoveAt(index);
+
+            UpdateDistances(color);
 
             return color;
         }
@@ -74,10 +90,45 @@
         /// </summary>
         private void CopyPalete()
         {
+            distances.Clear();
+
             basePalete.ForEach(x => 
             {
-                palete.Add(x);                
+                palete.Add(x);
+                // Nothing has been handed out in this round yet, so no colour is near a used one.
+                distances.Add(int.MaxValue);
             });
+        }
+
+        /// <summary>
+        /// Lowers the remembered distance of every remaining colour to the colour just handed out.
+        /// </summary>
+        /// <param name="issued">The colour that was handed out.</param>
+        private void UpdateDistances(Color issued)
+        {
+            for (int i = 0; i < palete.Count; i++)
+            {
+                int distance = Distance(palete[i], issued);
+                if (distance < distances[i])
+                {
+                    distances[i] = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes how different two colours look.
+        /// </summary>
+        /// <param name="first">The first colour.</param>
+        /// <param name="second">The second colour.</param>
+        /// <returns>Weighted squared distance of the colours in RGB space.</returns>
+        private static int Distance(Color first, Color second)
+        {
+            int dr = first.R - second.R;
+            int dg = first.G - second.G;
+            int db = first.B - second.B;
+
+            return RedWeight * dr * dr + GreenWeight * dg * dg + BlueWeight * db * db;
         }
 
 
@@ -126,8 +177,32 @@
         /// <returns>Index of color;</returns>
         private int GenerateIndex()
         {
-            // The upper bound of Random.Next is exclusive, so every colour left can be picked.
-            return generator.Next(0, palete.Count);
+            // Pick the remaining colour that lies farthest from every colour already handed out
+            // in this round; ties are broken at random.
+            int best = -1;
+            int candidates = 0;
+            int index = 0;
+
+            for (int i = 0; i < distances.Count; i++)
+            {
+                if (distances[i] > best)
+                {
+                    best = distances[i];
+                    candidates = 1;
+                    index = i;
+                }
+                else if (distances[i] == best)
+                {
+                    // Reservoir sampling: every tied colour ends up chosen with equal chance.
+                    candidates++;
+                    if (generator.Next(0, candidates) == 0)
+                    {
+                        index = i;
+                    }
+                }
+            }
+
+            return index;
         }
     }
 }
